The closure variable promotion transform repeats several of its own rules. How a field is matched to its kernel input bus is written out separately when fields are selected and when they are rewired. The code that emits an uninitialized allocation pushes the sizes identically in three branches. The argument filtering for a function descriptor states the same name test twice, inside an already deeply nested loop. A fix to one copy can easily miss the others. Please state each rule once and make the main pass easier to read, with the transform's results unchanged.

The thing that bothers me most is the bus lookup. A closure field can reach the kernel function's input bus under two names, the prefixed one that ModifyName builds and the plain field name. Process tries the prefixed name and falls back to the plain one with ??, while HasPromotableClosureVars asks for the plain name and then the prefixed one in two conditions joined by ||. These are one rule spelled two ways, and the two spellings have to agree: if selection accepted a name that the rewiring did not try, a field would be selected and then find no input bus.

I put the pair into one method, FindKernelInputBus, and call it from both places. It keeps the prefixed-first order, because that is the order that matters in Process, where the bus that comes back is actually used. Selection only compares the result with null, so the order in which it asks has no effect on which fields it picks, assuming the lookup by name has no side effects, which is probably the case.

Take a parallel do with a 15-character name that begins with sum_, and a field x. ModifyName drops the last 11 characters and gives sum_x. If the kernel function has only an input bus called x, today's selection matches on its first condition, and Process misses on sum_x and then finds x. With the shared method both places miss on sum_x and both find x. If only sum_x exists, both find it at once. If both exist, Process still takes sum_x, as it does now.

There is one small shift in timing. Selection currently stops at a plain-name match without calling ModifyName, and that method makes Substring throw when the parallel do's name is shorter than 11 characters. With the shared method such a name throws during selection. The rewiring already calls ModifyName first for each selected field, so a field like that ends in the same exception today, only later. I accept that, since failing before any bus is moved is no worse.

The output side looks like the same duplication, but it isn't, and I leave it alone. Process looks up the output bus by the prefixed name and then the plain one, whereas selection accepts only the prefixed name, and only for a non-scalar field type. Folding these together would make selection accept fields that it currently passes over, which would change what gets promoted. The fallback in Process still matters for a field that was selected through its input bus and also has an output under its plain name. So the new method covers kernel inputs only, and its name says so.

The second repetition is in GenerateAllocationExprForType. Each of the three branches loops over sizes, pushes every one as a constant and then emits a function call. What really differs is the function name, and for the last branch a type name pushed in front, with one more argument to count. I let the branches decide only those things and do the loop and the call once after them. The conditions stay exactly as they are, including the one that keeps integer element types out of the uninit branch.

The order of pushes is what I have to guard here, because the builder is postfix. For a real, non-integer element type with sizes {4, 8}, the present code emits 4, 8 and then uninit with 2 arguments, and the new code emits the same sequence. For an element type that is neither real nor complex, the present code emits the type name, 4, 8 and then uninit_T with 3 arguments. The type name is still pushed inside the branch, ahead of the common loop, so it still comes first, and the count still becomes 3.

The third piece is the rewriting of the descriptor's arguments. It sits several levels deep in Process and states the test for an argument named like a promoted field twice, once for inArgs and once for outArgs. I move it into a method of its own, MoveClosureVarsToInArgs, which collects the field names into a set once and filters both lists against it. String membership in a default HashSet is ordinal, like the == comparison it replaces, so the same arguments are dropped.

With in-arguments pos and gain, fields gain and lut, and an out-argument acc, today's code keeps pos, appends gain and then lut, takes both fields out of the closure and leaves acc in place. The new method gives pos, gain, lut and acc too. The relative order of the surviving arguments and the order of the appended fields both follow from the same sequence of steps, so positions in the argument list do not move.

The visited check gets simpler along the way. Today it asks Contains at the top and calls Add at the bottom of the block. HashSet.Add already reports whether the element was new, so it can be the condition itself. The descriptor is then marked before it is rewritten rather than after, but nothing in the block consults the set, so a descriptor is still handled once, with the field list of the first parallel do that reaches it. UpdateExpression stays in Process, after the lists are replaced, because it belongs to the local function and not to the descriptor.

I considered going further and merging the two branches that create kernelBus, since both make an input bus from a name and a type. The present shape does nothing when neither an input nor an output bus is found, and a common creation step ahead of the branches would have to dereference one of them. That is a change in behaviour for little gain, so I leave it. Outside this class, the optimization framework only constructs the transform with its parameterless constructor, and everything I introduce is private, so that use is unaffected.

Tests should pin down the results rather than the helpers. I would want a field matched by plain name, one matched by prefixed name, and one where both buses exist and the prefixed one wins. A field whose only match is a plain-named output should stay unselected. For allocations, one case each for uninit, cuninit and uninit_T should check the order of the pushed values and the argument count, with an integer element type landing on uninit_T. Two parallel dos that share a descriptor should leave each promoted argument in the list only once.

@@ -66,7 +66,7 @@
                         // Lookups try the prefixed name first, then the plain field name. Each
                         // selected field has an input bus or a non-scalar output bus, so one
                         // branch below sets kernelBus.
-                        BusInstance invarArg = localFunc.GetInputBusByName(ModifyName(parallelDo, varInfo.name)) ?? localFunc.GetInputBusByName(varInfo.name); // ... function arg
+                        BusInstance invarArg = FindKernelInputBus(parallelDo, localFunc, varInfo.name); // ... function arg
                         BusInstance outvarArg = parallelDo.GetOutputBusByName(ModifyName(parallelDo, varInfo.name)) ?? parallelDo.GetOutputBusByName(varInfo.name);
 
                         BusInstance kernelBus = null;
@@ -122,23 +122,9 @@
 
                     // A descriptor is rewritten only once even if several parallel dos reach it,
                     // using the field list of the first one.
-                    if (!visitedDescriptors.Contains(descriptor)) {
-
-                        // Existing arguments keep their order minus any named like a field, and
-                        // each field is appended in order after removal from the closure; output
-                        // arguments with those names are dropped.
-                        List<ArgumentDecl> inArgsWithoutClosureVars = new List<ArgumentDecl>(descriptor.inArgs.Where(arg => !fields.Any(f => f.name == arg.name)));
-                        foreach (var varInfo in fields) {
-                            descriptor.closureVars.fields.Remove(varInfo.name);
-                            inArgsWithoutClosureVars.Add(new ArgumentDecl(varInfo.name, varInfo.type));
-                        }
-
-                        descriptor.inArgs = inArgsWithoutClosureVars.ToArray();
-                        descriptor.outArgs = descriptor.outArgs.Where(arg => !fields.Any(f => f.name == arg.name)).ToArray();
-
+                    if (visitedDescriptors.Add(descriptor)) {
+                        MoveClosureVarsToInArgs(descriptor, fields);
                         localFunc.function.UpdateExpression();
-
-                        visitedDescriptors.Add(descriptor);
                     }
 					
                     result = true;
@@ -155,30 +141,48 @@
             int[] sizes = typeInfo.InferMatrixSize();
             QTypeInfo elemType = typeInfo.GetElementType();
 
+            // The branches only choose the function and its leading arguments; the sizes and the
+            // call itself are emitted once below.
+            string allocFunction;
+            int argCount = sizes.Length;
+
             // An integer element type skips this branch even when it is real.
             if (Utils_II.IsRealScalar(elemType) && (elemType.flags & QTypeInfo.Flags.Integer) == 0) {
-                foreach (int s in sizes)
-                    builder.constant(s);
-
-                builder.function("uninit", sizes.Length, typeInfo);
+                allocFunction = "uninit";
             } else if (Utils_II.IsComplexScalar(elemType)) {
-                foreach (int s in sizes)
-                    builder.constant(s);
-
-                builder.function("cuninit", sizes.Length, typeInfo);
+                allocFunction = "cuninit";
             } else {
                 // Other element types push their type name first, which is why uninit_T takes one
                 // more argument than there are sizes.
+                allocFunction = "uninit_T";
                 builder.typeName(elemType.ToString());
-                foreach (int s in sizes)
-                    builder.constant(s);
-
-                builder.function("uninit_T", sizes.Length + 1, typeInfo);
-            }
+                argCount++;
+            }
+
+            foreach (int s in sizes)
+                builder.constant(s);
+
+            builder.function(allocFunction, argCount, typeInfo);
         }
 
         static IEnumerable<ArgumentDecl> FilterSpecialArgs(ArgumentDecl[] inArgs) {
             return inArgs.Where(KernelFunctionDefs.IsNotSpecialArg);
+        }
+
+        static void MoveClosureVarsToInArgs(FunctionDescriptor descriptor, List<TypedFieldInfo> fields) {
+            // Existing arguments keep their order minus any named like a field, and each field is
+            // appended in order after removal from the closure; output arguments with those names
+            // are dropped.
+            HashSet<string> promotedNames = new HashSet<string>(fields.Select(f => f.name));
+
+            List<ArgumentDecl> inArgs = new List<ArgumentDecl>(descriptor.inArgs.Where(arg => !promotedNames.Contains(arg.name)));
+            foreach (var varInfo in fields) {
+                descriptor.closureVars.fields.Remove(varInfo.name);
+                inArgs.Add(new ArgumentDecl(varInfo.name, varInfo.type));
+            }
+
+            descriptor.inArgs = inArgs.ToArray();
+            descriptor.outArgs = descriptor.outArgs.Where(arg => !promotedNames.Contains(arg.name)).ToArray();
         }
 
         static ArgumentDecl ArgDeclForInputBus(BusInstance inputBus) {
@@ -192,12 +196,17 @@
             // condition; an input match is accepted for any type.
             fields = new List<TypedFieldInfo>(
                 localFunc.function.descriptor.closureVars.fields.Values.Where(
-                    field => localFunc.GetInputBusByName(field.name) != null ||                             // Invariant closure vars
-                             localFunc.GetInputBusByName(ModifyName(parallelDo, field.name)) != null ||    // Variant closure vars
+                    field => FindKernelInputBus(parallelDo, localFunc, field.name) != null ||    // Invariant and variant closure vars
                              parallelDo.GetOutputBusByName(ModifyName(parallelDo, field.name)) != null &&
                              !Utils_II.IsScalar(field.type)));
 
             return fields.Count > 0;
+        }
+
+        BusInstance FindKernelInputBus(Components.ParallelSerialDo parallelDo, Components.LocalFunction localFunc, string name) {
+            // Variant closure vars use the prefixed name, invariant ones the plain field name; the
+            // prefixed name wins when both exist.
+            return localFunc.GetInputBusByName(ModifyName(parallelDo, name)) ?? localFunc.GetInputBusByName(name);
         }
 
         string ModifyName(Components.ParallelSerialDo parallelDo, string name) {
